Background music gets stuck when a track fails to load: the track that was playing is cut off, nothing replaces it, and asking for the failed track again does nothing. Quickly switching to another track and back is also wrong, because the music restarts from the beginning although the right clip was playing all along.

A failed load should leave the current track playing. The failed track should be tried again when it is next requested or when music is resumed. Returning to the track already loaded, or requesting one twice while it loads, should never restart it. Pausing must keep working as it does now.

The music state rests on one number, iBgmId, which is set the moment a track is asked for. PlayBgm treats that number as proof that the track is either playing or on its way, and returns early when the same id comes in again. That holds only as long as every load succeeds and every wanted id is also the loaded one. Neither is guaranteed, and nothing here records which clip the AudioSource really holds.

The first failure is in ALoadBgmComp. It compares the id with iBgmId and otherwise goes straight on: it stops asBgm, releases the previous handle, stores the new one and assigns obj.Result. It never looks at whether the operation succeeded. A failed operation has no usable result, so the old track is thrown away in exchange for an empty clip.

Take id 1 playing and a request for id 2 whose load fails. Under the present lines iBgmId becomes 2, the completion sees 2 equal to 2, stops clip 1, releases it, and sets the clip to null. A second request for 2 then meets the check id == iBgmId and returns at once. The music is silent, and the obvious way to recover is the one that is refused. Only asking for some other valid track first gets out of it.

This matters in practice because GameMgr asks for track 2 by number, and if that is the first request of a session and it fails, there is no earlier track to fall back on. Resuming does not help either, since it only starts a clip that is already there. SettingMgr and SingleMgr both call SResumeBgm, so a resume is a natural moment to try again: it is when the game says that it wants music.

The second failure comes from the same single number. With 1 loaded and playing, a request for 2 followed by a request for 1 before 2 arrives sets iBgmId to 2 and then back to 1. The second request does not match 2, so clip 1 is loaded again. Clip 2 is correctly released when it completes, but the new load of 1 passes the id check, stops the source and plays the same music from the start. The right clip was there the whole time.

A variant needs no loaded track at all. Asking for 1, then 2, then 1 again while everything is still loading leaves two loads of 1 running. Both match iBgmId on completion, so the first starts the track and the second stops and restarts it. The id check filters out loads for other tracks but cannot recognise a duplicate of the right one.

So I want to keep apart what is wanted and what is loaded. iBgmId stays the wanted id with its present meaning, iBgmLoadedId holds the id of the clip that has taken over, and bBgmLoading says whether the wanted id has a load to wait for. The early return in PlayBgm then applies only if the wanted id is loading or loaded. A wanted id that is neither is one whose load failed, and it goes through to a fresh load.

An alternative is to set iBgmId back to the loaded id when a load fails. It is shorter, but it forgets which track was wanted, so a resume would have nothing to retry without yet another field for the failed id. That field would also have to be cleared whenever another track is chosen. Leaving iBgmId alone and recording the facts beside it avoids that. Numbering the requests would also filter duplicates, but it would discard the first of two good loads of the same track and wait for the second for no benefit.

Going back to the loaded track has to be recognised after the id is found in bgms, not before. iBgmLoadedId starts at -1, so an early comparison would let a request for -1 cancel a first load that is still running. Inside the match, an id that bgms does not contain still changes nothing. In that branch I clear bBgmLoading, because the load in flight is no longer for the wanted track, and make sure the source is playing in case the clip has run to its end.

In ALoadBgmComp the release condition widens to cover an id that is already loaded. After that, the completion belongs to the wanted track, so bBgmLoading is cleared whatever the outcome. If the status is not Succeeded, the handle is released and the method returns before asBgm is touched. A failed handle still has to be given back, just as an unwanted one is. Only a successful load reaches the code that stops the old clip and takes over its place.

Running the examples again: with 1 playing and 2 failing, clip 1 keeps playing, iBgmId is 2, iBgmLoadedId is 1 and bBgmLoading is false, so the next request for 2 loads it again. With 1 playing and requests for 2 and then 1, the second request finds 1 loaded and starts no load, and clip 2 is released on arrival because 2 is not 1. Clip 1 is never interrupted.

Duplicates remain possible when someone goes 1, 2, 1, 2 quickly, since the last request starts a second load of 2. Whichever finishes successfully first takes over, and the other is released as already loaded. If the first of them fails, bBgmLoading becomes false while the other is still running, and another request may start one load too many. That costs a little work but not correctness, so I would not count loads to prevent it.

Starting the source now happens in three situations, each needing the same conditions: not paused, a clip present, and not already playing. I put that in one small method so that pausing is honoured everywhere. SResumeBgm clears the pause flag, calls it, and then passes iBgmId to PlayBgm, which does nothing when that track is loaded or loading and retries it otherwise. A clip that is permanently missing therefore causes one failing load per resume, which is acceptable. The test log still prints the wanted id next to the name of the clip in the source; after a failure these may now belong to different tracks, so a short comment there is worthwhile.

A test should pin down four things: a failed load leaves the old clip playing, a repeated request and a resume each start a new load after a failure, a detour from the loaded track and back does not restart it, and two completed loads of one id start it only once. It should also check that a load finishing during a pause stays silent until SResumeBgm. Making a load fail on purpose probably needs a track entry whose path matches no asset.

@@ -1,8 +1,12 @@
 /*
  * Plays sound effects from a fixed array of AudioSources indexed by SoundName value, and one
  * background track loaded through Addressables from the list that dBgm.LocalBgm returns in Awake.
- * SPlayBgm records the wanted id at once and loads the clip asynchronously. When the load
- * completes, the clip is used only if that id is still the wanted one; otherwise it is released.
+ * SPlayBgm records the wanted id at once and loads the clip asynchronously. The id of the clip
+ * that is really loaded is kept apart from it, because the two differ while a load is running and
+ * after a load has failed. When a load completes, the clip is used only if its id is still the
+ * wanted one and is not loaded already; otherwise it is released.
+ * After a failed load the previous track plays on, and the wanted id is loaded again when it is
+ * next asked for or when SResumeBgm is called.
  * The previous clip's handle is released when a new clip takes over, and the pause flag keeps a
  * newly loaded clip from starting until SResumeBgm.
  */
@@ -25,9 +29,19 @@
 
     private dBgm[] bgms;
     /// <summary>
-    /// The id last asked for, which may still be loading; -1 means none yet.
+    /// The id last asked for, which may still be loading or may have failed to load; -1 means
+    /// none yet.
     /// </summary>
     private int iBgmId = -1;
+    /// <summary>
+    /// The id of the clip that asBgm holds now; -1 means no clip has been loaded yet.
+    /// </summary>
+    private int iBgmLoadedId = -1;
+    /// <summary>
+    /// True while a load for iBgmId is awaited. When it is false and iBgmId differs from
+    /// iBgmLoadedId, the load of iBgmId has failed.
+    /// </summary>
+    private bool bBgmLoading = false;
     private bool bBgmPause = false;
     private AsyncOperationHandle<AudioClip> handleBgm;
 
@@ -68,9 +82,9 @@
 
     private void PlayBgm(int id)
     {
-        // Asking again for the current or still-loading id does nothing. An id not in bgms leaves
-        // both the track and iBgmId unchanged.
-        if (id == iBgmId)
+        // Asking again for the current or still-loading id does nothing, but an id whose load
+        // failed is loaded again. An id not in bgms leaves both the track and iBgmId unchanged.
+        if (id == iBgmId && (bBgmLoading || id == iBgmLoadedId))
         {
             return;
         }
@@ -79,6 +93,15 @@
             if (bgms[i].id == id)
             {
                 iBgmId = id;
+                // Back to the loaded track before another one took over: it simply plays on, and
+                // the other clip is released in ALoadBgmComp.
+                if (id == iBgmLoadedId)
+                {
+                    bBgmLoading = false;
+                    StartBgm();
+                    return;
+                }
+                bBgmLoading = true;
                 Addressables.LoadAssetAsync<AudioClip>(FormatString.StringFormat(AddressableMgr.PathBgm, bgms[i].path)).Completed += x => ALoadBgmComp(id, x);
                 return;
             }
@@ -89,7 +112,17 @@
     {
         // A newer request changed iBgmId while this clip was loading. For example, asking for 1
         // and then 2 before 1 finishes means clip 1 is released here and clip 2 plays.
-        if (id != iBgmId)
+        // Asking for 1, 2 and 1 again can load clip 1 twice; the second one is released here too,
+        // so that the track does not start over.
+        if (id != iBgmId || id == iBgmLoadedId)
+        {
+            Addressables.Release(obj);
+            return;
+        }
+        bBgmLoading = false;
+        // A failed load leaves the previous clip and its handle alone. iBgmId stays the wanted id,
+        // so PlayBgm can try it again.
+        if (obj.Status != AsyncOperationStatus.Succeeded)
         {
             Addressables.Release(obj);
             return;
@@ -103,7 +136,17 @@
         }
         handleBgm = obj;
         asBgm.clip = obj.Result;
-        if (!bBgmPause)
+        iBgmLoadedId = id;
+        StartBgm();
+    }
+
+    /// <summary>
+    /// Starts the loaded clip unless music is paused; a clip that is already playing is not
+    /// started over.
+    /// </summary>
+    private void StartBgm()
+    {
+        if (!bBgmPause && asBgm.clip != null && !asBgm.isPlaying)
         {
             asBgm.Play();
         }
@@ -125,10 +168,9 @@
             curMgr.bBgmPause = false;
             // Only restarts a clip that has already loaded; a clip still loading starts by itself
             // in ALoadBgmComp now that the flag is cleared.
-            if (curMgr.asBgm.clip != null && !curMgr.asBgm.isPlaying)
-            {
-                curMgr.asBgm.Play();
-            }
+            curMgr.StartBgm();
+            // Loads the wanted track again if its last load failed; otherwise this does nothing.
+            curMgr.PlayBgm(curMgr.iBgmId);
         }
     }
 
@@ -137,6 +179,8 @@
         if (curMgr != null)
         {
             GameUIMgr.SPrintTestLog(FormatString.StringFormat("BGM {0} {1} {2}",
+                // The wanted id; the clip below is the loaded one, which can be another track
+                // while a load is running or after it failed.
                 curMgr.iBgmId,
                 curMgr.asBgm.clip != null ? curMgr.asBgm.clip.name : "-",
                 curMgr.bBgmPause ? "pause" : "play"));
